Several methods that walk a form section's items ask each item the same question twice: once to decide whether it matters, then again to use the answer. Links, start values and refresh values are fetched for the test and fetched again for the output, and type checks are followed by a second cast to the same type. This makes the loops noisy and lets the tested value and the used value drift apart when someone changes one of them. Each answer should be obtained once and then used, with generated text, item order and skipping rules exactly as today.

The common thread in these loops is test, then fetch again. The link loop calls GetLink to compare it with null and calls it a second time to build the expression. The start value and refresh value loops do the same with GetOnStartValue and GetOnRefreshValue. The two loops that deal with nested containers check a type with is and then repeat the conversion with as. None of this gives a wrong result, but the reader has to confirm that both halves name the same thing, and a later change to one half can easily miss the other.

The cure is to hold the answer in a local and let both the test and the use read it. In the link loop that is one variable, and the doubled semicolon at the end of the AppendLine statement goes away with the rewrite. An item whose link is null still contributes nothing, and an item with a link still contributes one line built from its GetBaseItemName.

For the flattening loop I convert each element with as and test the results for null. The order of the branches matters here: an element that is both a position item and a container is added as itself today, because the container branch sits behind else if. I keep that structure, so such an element is still not expanded. With elements a, then a container yielding b and c, then something of neither type, both forms give a, b, c.

I consider pattern variables in the is expressions, which would be shorter still. They need a newer language level than the null-conditional calls and similar features strictly require, and I would have to check the project setting before relying on them. A null test after as says the same thing and compiles everywhere. I also decide against splitting the flattening into two OfType passes, one for position items and one for containers, because that would put all direct items ahead of all nested ones and change the order.

The line separator loop is different, since only one type matters there. OfType of IItemContainer is exactly the selection it makes by hand, and the result keeps the source order, so the inner if disappears. This loop also reads IItems twice, once for the null check and once for the walk, so I read it into a local first. The null check has to stay, because OfType throws on a null source while the present code returns an empty list in that case.

The two value loops also build the same text with the same format string, the variable name, an equals sign with spaces around it, and the value. Once each value sits in a local, the only thing left in each body is that identical line, so I give it one small private method and call it from both. It uses string interpolation, which renders these strings just as the format call does. For a variable named &Total with start value 0, both forms append the line &Total = 0. With an empty start value, both append nothing.

The conditions of those two loops are not the same, and it is tempting to unify them. The start value loop skips null as well as empty, while the refresh loop compares only with string.Empty. A null refresh value therefore passes the test today and yields the variable name, the equals sign and nothing after it. With the new lines it still does, since an interpolated null also renders as an empty string. That may be an oversight, but correcting it would change generated code, so I leave the comparison alone and keep the helper free of any check of its own.

Reading each value once is only equivalent if the getters give the same answer on consecutive calls. They look like plain accessors and probably are, but it is worth a glance at the implementations to be sure that none of them counts calls or builds something with a side effect. If one did create a fresh object on each call, using the tested object would still be the more sensible behaviour.

Nothing a caller touches changes. The public method names, parameters and return types stay as they are, and the new method is private. Two concrete section classes derive from this one and supply the abstract members, and neither needs to be adjusted. The existing using of System.Linq should cover OfType, since the refresh method already calls it on the flattened list.

A test should pin the behaviour that a careless rewrite would lose. The useful cases are a section mixing direct items with a container in the middle, to fix the order; an element of both types, to fix the branch precedence; a null IItems giving no separators; and variables with null, empty and real values in both value loops, including the bare assignment for a null refresh value. Comparing the whole StringBuilder content in each case also guards the spacing around the equals sign.

@@ -59,9 +59,10 @@
 			// lines, and items without a link are skipped.
 			foreach (IBaseItem item in this.GetIItems())
 			{
-				if (item.GetLink() != null)
-				{
-					sb.AppendLine(item.GetLink().LinkExpression(item.GetBaseItemName())); ;
+				var link = item.GetLink();
+				if (link != null)
+				{
+					sb.AppendLine(link.LinkExpression(item.GetBaseItemName()));
 				}
 			}
 		}
@@ -106,13 +107,17 @@
 				this._items = new BaseCollection<IElementRelativePositionItem>();
 				foreach (IK2BInstanceElement item in this.IItems)
 				{
-					if (item is IElementRelativePositionItem)
+					var positionItem = item as IElementRelativePositionItem;
+					var container = item as IItemContainer;
+
+					// An element that is both counts as a position item and is not expanded.
+					if (positionItem != null)
 					{
-						this._items.Add(item as IElementRelativePositionItem);
+						this._items.Add(positionItem);
 					}
-					else if (item is IItemContainer)
+					else if (container != null)
 					{
-						this._items.AddRange((item as IItemContainer).GetIItems());
+						this._items.AddRange(container.GetIItems());
 					}
 				}
 			}
@@ -123,14 +128,12 @@
 			List<CommonLineSeparator> lineSeparators = new List<CommonLineSeparator>();
 			// Only containers add separators, and directly held items add none; a null IItems
 			// yields an empty list.
-			if (this.IItems != null)
-			{
-				foreach (IK2BInstanceElement item in this.IItems)
-				{
-					if (item is IItemContainer)
-					{
-						lineSeparators.AddRange((item as IItemContainer).GetLineSeparators());
-					}
+			var elements = this.IItems;
+			if (elements != null)
+			{
+				foreach (IItemContainer container in elements.OfType<IItemContainer>())
+				{
+					lineSeparators.AddRange(container.GetLineSeparators());
 				}
 
 			}
@@ -149,13 +152,23 @@
 		{
 			foreach (CommonVariableInFormSection itemWith in this.GetVariables())
 			{
+				string startValue = itemWith.GetOnStartValue();
+
 				//If the start value is not set, dont generate no value assignments
-				if (!string.IsNullOrEmpty(itemWith.GetOnStartValue()))
-				{
-					// A variable named V with start value S produces the line "V = S".
-					sb.AppendLine(string.Format("{0} = {1}", itemWith.VariableName, itemWith.GetOnStartValue()));
-				}
-			}
+				if (!string.IsNullOrEmpty(startValue))
+				{
+					AppendAssignment(itemWith, startValue, sb);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the line that assigns a value to a variable. A variable named V with value S
+		/// produces the line "V = S". Callers decide whether the value is worth assigning.
+		/// </summary>
+		private static void AppendAssignment(CommonVariableInFormSection variable, string value, StringBuilder sb)
+		{
+			sb.AppendLine($"{variable.VariableName} = {value}");
 		}
 
 
@@ -172,10 +185,12 @@
 		{
 			foreach (CommonVariableInFormSection itemWith in GetVariables())
 			{
+				string refreshValue = itemWith.GetOnRefreshValue();
+
 				//Defaut value is an empty string, so basically doesn't generate code to manage the Change of this variable
-				if (itemWith.GetOnRefreshValue() != string.Empty)
-				{
-					sb.AppendLine(string.Format("{0} = {1}", itemWith.VariableName, itemWith.GetOnRefreshValue()));
+				if (refreshValue != string.Empty)
+				{
+					AppendAssignment(itemWith, refreshValue, sb);
 				}
 			}
 			// After the refresh assignments, each data item with pills gets its outside-grid pill
